The filtered child list for a product group should always show its nodes in the same order as the node's own children. Today it drifts. Moving a child leaves the filtered list in its old order, and later additions can then land in the wrong place. A reset empties the filtered list even when the source still holds matching children. Several children added or replaced in one step can end up at the end instead of where they belong. Please keep the filtered list complete and in source order through all of these, leaving nodes of other groups out.

The filtered collection is useful only if it mirrors the source: the same nodes of one group, in the same relative order. The change handler does this for single additions and for removals, but three kinds of change break the mirror. Moves are skipped on purpose, resets clear without refilling, and a change that carries several nodes computes its position wrongly. I want one rule behind all of them: a node sits directly in front of the next node of its group in the source, or at the end if there is none.

Moves come first, because their damage outlasts the event. The Move case has only a comment and a break. Take a source [A, B, C], all in the group, and move A to index 2. The source becomes [B, C, A] while the filtered list stays [A, B, C]. Now insert N at index 2, so the source reads [B, C, N, A]. TranslateIndex skips three items, finds A, and returns A's position in the stale list, which is 0. The filtered list becomes [N, A, B, C], so a correct insertion rule gives a wrong answer because the list it consults is already out of order.

Resets fail in a different way. The handler clears the filtered list and then passes e.NewItems to HandleChange, but a reset event carries no items, so HandleChange returns at its null check. That is harmless when the source was simply cleared. If the children come from a collection that raises Reset after a bulk load or a sort, the filtered list stays empty although the source holds matching nodes. I have not confirmed that such a collection is used for children here, but the handler accepts any subclass of ObservableCollection, and the event means that the whole content may have changed.

Changes with several nodes go wrong in TranslateIndex. It skips only index + 1 items, which is right for one new node and too few for more. With source [C] and A and B inserted together at index 0, the source is [A, B, C]. Skipping one item finds B, which is new and not yet in the filtered list, so IndexOf gives -1 and HandleChange reads that as an instruction to append. The result is [C, A, B]. The stock ObservableCollection reports one item at a time for ordinary inserts, so this probably matters only for subclasses that batch their notifications.

Correcting the skip count alone is not enough. HandleChange receives one number and uses it for every node in the event. With the right index of 0 for both, it would insert A at 0 and then B at 0, giving [B, A, C]. So the position has to advance as nodes go in, or be looked up freshly for each one.

I prefer the fresh lookup, and that suggests passing the neighbouring node instead of an index. FindFollower searches the source once, starting just behind the changed items, and returns the next node of the group. TranslateIndex then turns that node into a position in the filtered list each time one is needed. For the example, the follower is C: A goes in at 0, C shifts to 1, B goes in at 1, and the list reads [A, B, C].

The old meaning of -1 can go away with this. TranslateIndex returns the count of the filtered list when there is no follower, or when the follower is not in the list, and inserting at the count is the same as adding at the end. HandleChange then needs only one insert call where it has two branches today. The second condition matters: if a node's group attribute changes after the list was built, the source search may return a node that the filtered list never received, and appending is what happens in that situation now as well.

For moves I considered removing the node and inserting it again, since HandleChange can already do both. That would yield the right order, but anything bound to the list would see a node disappear and a new one arrive, and a selected item would probably lose its selection. ObservableCollection has its own Move, which raises a single Move event, so HandleMove uses that. It is also the honest translation of what happened in the source.

The arithmetic in Move needs care, because its target index is counted after the node has been taken out. If the position found lies behind the node's present position, it has to drop by one. For [A, B, C] with A moved to the end there is no follower, so the position is 3, it becomes 2, and Move(0, 2) gives [B, C, A]. Moving C to the front instead finds follower A at 0, which is in front of C's index 2, so it needs no correction and gives [C, A, B].

Many source moves do not change the group's order at all. With source [A, X, C], where X belongs to another group, moving A to index 1 gives [X, A, C]. The follower is C at filtered index 1, A is at 0, the corrected position is 0, and nothing should happen. HandleMove compares the two positions and stays silent when they match, so listeners do not get an event that says nothing. A moved node of another group is left out by the same check that HandleChange uses.

One more case in HandleMove is a node that matches the group now but is missing from the filtered list, again because its attribute changed later. Asking Move to start from -1 would throw, so I skip it. I do not try to make a move add missing nodes; following attribute changes is a separate matter, and nothing in this handler learns of them.

For a reset, the refill passes the source collection itself to HandleChange. It is an IList, so it fits the existing parameter, and with no follower each matching node goes to the end in source order. A reset from [A, B] to a source holding [B, X, D], with X in another group, gives an empty list today and [B, D] afterwards. A reset of an emptied source still ends in an empty list. I keep the clear and refill, because a reset gives no detail from which smaller steps could be derived.

The index passed to FindFollower is the new starting index plus the number of new items, for additions, replacements and moves alike. For one item that equals the present index + 1, so single additions and replacements keep their results as long as the list is in order. It relies on the event having a starting index, which the standard collection supplies for these actions; a custom collection that omits it gets no reliable position today either. Replacement still removes the old nodes first, so the follower is looked up in a list that no longer holds them.

Tests should drive a real ObservableCollection through the converter and compare the filtered list with the source filtered by hand after every step. The cases worth pinning are a move forward, a move backward, a move past a node of another group that raises no event, and an insertion after a move. A small subclass that raises Reset with content, and one that raises a two-node Add and Replace, cover the rest. The comment at the top also needs to mention moves and source order, since it describes the list as following only adds, removes, replaces and resets.

@@ -1,10 +1,11 @@
 /*
  * Filters a node's child collection down to the children whose ProductGroup attribute equals a
- * given group id, and keeps that filtered ObservableCollection in step with adds, removes,
- * replaces and resets of the source. Convert takes the node, member name and group id from a
- * multi-binding, gets the children through an IndexerConverter, and subscribes to their
- * CollectionChanged event. Each change goes through HandleChange, which ignores nodes of other
- * groups, and new nodes are positioned by TranslateIndex. The ProductGroup attribute id is
+ * given group id, and keeps that filtered ObservableCollection in step, in source order, with
+ * adds, removes, replaces, moves and resets of the source. Convert takes the node, member name
+ * and group id from a multi-binding, gets the children through an IndexerConverter, and
+ * subscribes to their CollectionChanged event. Changes go through HandleChange and HandleMove,
+ * which ignore nodes of other groups. FindFollower looks up the next same-group node in the
+ * source, and TranslateIndex gives the position in front of it. The ProductGroup attribute id is
  * resolved once and cached in a field.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -60,7 +61,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    HandleChange(grouppedCollection, e.NewItems, groupId, true, TranslateIndex(collection, grouppedCollection, groupId, e.NewStartingIndex));
+                    HandleChange(grouppedCollection, e.NewItems, groupId, true, FindFollower(collection, groupId, e.NewStartingIndex + e.NewItems.Count));
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removal goes by node value, so no index translation is needed.
@@ -68,35 +69,37 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     HandleChange(grouppedCollection, e.OldItems, groupId, false);
-                    HandleChange(grouppedCollection, e.NewItems, groupId, true, TranslateIndex(collection, grouppedCollection, groupId, e.NewStartingIndex));
+                    HandleChange(grouppedCollection, e.NewItems, groupId, true, FindFollower(collection, groupId, e.NewStartingIndex + e.NewItems.Count));
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset event carries no items, so the group is read again from the source.
                     grouppedCollection.Clear();
-                    HandleChange(grouppedCollection, e.NewItems, groupId, true, TranslateIndex(collection, grouppedCollection, groupId, e.NewStartingIndex));
+                    HandleChange(grouppedCollection, collection, groupId, true);
                     break;
-                    // Moves are ignored, so the filtered list keeps its current order when source
-                    // items move.
-                    case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Move:
+                    HandleMove(grouppedCollection, e.NewItems, groupId, FindFollower(collection, groupId, e.NewStartingIndex + e.NewItems.Count));
                     break;
             }
         }
 
-        private int TranslateIndex(ObservableCollection<Node> collection, ObservableCollection<Node> groupped, int groupId, int index)
+        private Node FindFollower(ObservableCollection<Node> collection, int groupId, int index)
         {
-            // Finds the next same-group node after the changed position and returns its position
-            // in the filtered list. Example: source [A(g1), X(g2), C(g1)] gives filtered [A, C].
-            // If N(g1) is inserted at index 1, Skip(2) reaches X and then C, C is at filtered
-            // index 1, and N is inserted there, giving [A, N, C].
-            var spareElement = collection.Skip(index + 1).FirstOrDefault(n => GetProductGroup(n) == groupId);
-            if (spareElement == null)
-            {
-                return -1;
-            }
-
-            return groupped.IndexOf(spareElement);
+            // Finds the first same-group node at or after the given source position. Callers pass
+            // the position just behind the changed items, so the search starts after all of them.
+            // Example: source [A(g1), X(g2), C(g1)] gives filtered [A, C]. If N(g1) is inserted at
+            // index 1, Skip(2) reaches X and then C, so N belongs directly in front of C.
+            return collection.Skip(index).FirstOrDefault(n => GetProductGroup(n) == groupId);
         }
 
-        private void HandleChange(ObservableCollection<Node> grouppedCollection, System.Collections.IList items, int groupId, bool isAdding, int index = -1)
+        private int TranslateIndex(ObservableCollection<Node> groupped, Node follower)
+        {
+            // Returns the filtered position in front of the follower, or the end of the filtered
+            // list when there is no follower or the list does not contain it.
+            var index = follower == null ? -1 : groupped.IndexOf(follower);
+            return index == -1 ? groupped.Count : index;
+        }
+
+        private void HandleChange(ObservableCollection<Node> grouppedCollection, System.Collections.IList items, int groupId, bool isAdding, Node follower = null)
         {
             if (items == null)
             {
@@ -109,20 +112,42 @@
                 {
                     if (isAdding)
                     {
-                        // A value of -1 means no later same-group node exists, so the node is
-                        // appended at the end.
-                        if (index == -1)
-                        {
-                            grouppedCollection.Add(node);
-                        }
-                        else
-                        {
-                            grouppedCollection.Insert(index, node);
-                        }
+                        // The position is looked up again for every node, so several nodes added
+                        // at once keep their source order.
+                        grouppedCollection.Insert(TranslateIndex(grouppedCollection, follower), node);
                     }
                     else
                     {
                         grouppedCollection.Remove(node);
+                    }
+                }
+            }
+        }
+
+        private void HandleMove(ObservableCollection<Node> grouppedCollection, System.Collections.IList items, int groupId, Node follower)
+        {
+            foreach (var item in items)
+            {
+                if (item is Node node && this.GetProductGroup(node) == groupId)
+                {
+                    var oldIndex = grouppedCollection.IndexOf(node);
+                    if (oldIndex == -1)
+                    {
+                        continue;
+                    }
+
+                    // Move takes the node out before inserting it, so every position behind the
+                    // node shifts down by one.
+                    var newIndex = TranslateIndex(grouppedCollection, follower);
+                    if (newIndex > oldIndex)
+                    {
+                        newIndex--;
+                    }
+
+                    // Moving past nodes of other groups only does not change the filtered order.
+                    if (newIndex != oldIndex)
+                    {
+                        grouppedCollection.Move(oldIndex, newIndex);
                     }
                 }
             }
